Map friend tracking loses events. When a tracked friend's name is empty or cannot be split into a first and last name, the add, remove or move is logged as an error and no notification goes out, although the friend's id, position and region are all known. Anyone following friends on the map then misses arrivals, departures and movements.

Such events should still be reported, with the usual fields and with firstname and lastname as empty strings. The error should still be logged. Notifications for friends whose names split properly must stay as they are.

The three handlers, ProcessRemoved, ProcessAdded and ProcessMovement, each start by passing the name on MapFriend to Helpers.TryGetFullName. When that returns false they log Failed_resolving_full_name with the name and return. The dictionary is built and NotificationData is raised only after that check, so a failed split means the subscriber hears nothing at all.

That is out of proportion to what has failed. Of the eight entries in the dictionary, only firstname and lastname depend on the split. The type, notification and action entries are fixed by the class and the handler, and id, position and region are copied straight from MapFriend. A missing name therefore throws away a change that is otherwise fully described, including the id that says which friend it concerns.

The loss is worst for add and remove. A consumer that keeps its own picture of who is on the map relies on seeing both ends. If the name is empty when the friend appears and filled in later, the consumer gets moves for someone who was never added. If the name is bad at the removal, the friend stays on the consumer's map for good. Nothing in these handlers sends the lost event again later.

Take a removal where the name is an empty string. Under the present lines TryGetFullName fails, one error is logged, the handler returns, and NotificationData is not invoked. Under the new lines the same error is logged, and then a notification goes out with action "remove", the friend's id, position and region, and "" for both firstname and lastname. The consumer can drop the friend by id.

Now take a move where the name is "Example Resident". The split should give Example and Resident, and today the dictionary carries those two values along with action "move" and the position and region. With the new lines the split succeeds in the same way, the two values land under the same keys, and the entries are written in the same order. Nothing is logged in either case, so an ordinary friend sees no difference.

I considered leaving the two name keys out when the split fails. That would be a slightly more literal way of saying the name is unknown, but it changes the shape of the data. A consumer that indexes the dictionary by firstname would probably throw on a missing key, and that is a poor exchange for a lost event. Empty strings keep all eight keys present with the value types consumers get now.

Null values are the other obvious choice, and I reject them for a similar reason. Consumers have so far received strings under these keys whenever an event arrived, and whatever formats them later may well call string methods on them. An empty string is safe for that and is still easy to test for, so it serves as the marker for a name that could not be resolved.

Putting the raw name into firstname is tempting when it is a single word. I prefer not to, because it would present an unparsed value as a parsed one, and a consumer could not tell a real first name from a leftover. The raw text is not lost to an operator, since the error message still carries it. The id remains the dependable key for matching the friend.

A remote lookup by id could in principle supply the proper name. The header comment says plainly that these handlers do none, and movement events may come often, so adding a network call per event would bring delay and new ways to fail into something that is local today. Reporting what is already at hand solves the loss without that cost, and I leave the lookup question alone.

The rule about what to do with a bad name sits in three identical copies, next to three dictionaries that differ only in the action. Changing each copy separately would mean writing the fallback three times and hoping they stay in step. I would rather have one method, ReportChange, that takes the action and the values from MapFriend, splits the name, logs on failure, builds the dictionary and raises the event. Each handler then just says which action it stands for.

ReportChange takes id, position and region as object. The dictionary already stores its values as object, so whatever those properties hold ends up in it just as it does now, without conversion to strings. The name is passed as a string because it goes to TryGetFullName and into the log message. Inside, the two name variables start as string.Empty and are overwritten only when the split succeeds, so there is no path on which names is read after a failure.

The handlers keep their signatures and their async Task form, so whatever awaits them needs no attention. They have no await inside today and gain none, and NotificationData is still raised synchronously before the handler completes. Logging stays at one error per failing event, which means a friend with a bad name who moves often still fills the log at the same rate as now. The difference is that each of those errors is now accompanied by a notification.

Consumers do get something they have not had before, namely tracker notifications with empty names. Anything that filters on firstname and lastname will probably just not match, and anything that prints them will show a blank. That still has to be checked where these notifications are consumed, but I think a blank name beside a valid id is clearly better than silence. The header comment says such events are logged and dropped, so it has to be reworded to state the new behaviour.

A test should raise each of the three event types with an empty name and assert one error and exactly one notification, with the right action, the id, position and region from MapFriend, and both name entries present and equal to "". A second group should use a name that splits and assert the filled entries and no error. Covering all three actions matters, because passing the wrong action string to ReportChange is the easiest slip to make here.

@@ -1,10 +1,10 @@
 /*
  * Turns map friend tracking events into notifications for a friend being added to the map, removed
  * from it, or moving on it. ExecuteNotification passes each event, by the type of its first
- * argument, to one of three handlers. The handlers build the same dictionary and differ only in
- * the action value: add, remove or move. Unlike the friendship handlers, these do no remote name
- * lookup. The name on MapFriend must split through Helpers.TryGetFullName, or the event is logged
- * and dropped.
+ * argument, to one of three handlers. The handlers share the method that builds the dictionary and
+ * differ only in the action value: add, remove or move. Unlike the friendship handlers, these do
+ * no remote name lookup. If the name on MapFriend does not split through Helpers.TryGetFullName,
+ * that is logged and the event is still reported, with firstname and lastname empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,91 +83,61 @@
         }
 
         /// <summary>
-        /// The parameter named _ is used as an ordinary variable, here and in both handlers below.
+        /// Raises the notification for one change. A name that does not split is logged and leaves
+        /// firstname and lastname empty; the id still tells which friend the change is about.
         /// </summary>
-        private async Task ProcessRemoved(MapFriendRemovedEventArgs _)
+        private void ReportChange(string action, object id, string name, object position, object region)
         {
-            // An empty or unsplittable name stops the handler after logging, so that change is
-            // never reported.
-            if (!Helpers.TryGetFullName(
-                    _.MapFriend.Name,
-                    out var names))
+            var firstName = string.Empty;
+            var lastName = string.Empty;
+
+            if (Helpers.TryGetFullName(name, out var names))
             {
-                _log.Error(new LogMessage(Properties.Strings.Failed_resolving_full_name,
-                    _.MapFriend.Name));
-                return;
+                firstName = names.Item1;
+                lastName = names.Item2;
+            }
+            else
+            {
+                _log.Error(new LogMessage(Properties.Strings.Failed_resolving_full_name, name));
             }
 
-            // id, position and region are copied from MapFriend unchanged, not converted to
-            // strings. Only the name is processed, split into firstname and lastname.
+            // id, position and region are passed on unchanged, not converted to strings.
             var data = new Dictionary<string, object>
             {
                 {"type", Name},
                 {"notification", Name},
-                {"action", "remove"},
-                {"id", _.MapFriend.Id},
-                {"firstname", names.Item1},
-                {"lastname", names.Item2},
-                {"position", _.MapFriend.Position},
-                {"region", _.MapFriend.Region}
+                {"action", action},
+                {"id", id},
+                {"firstname", firstName},
+                {"lastname", lastName},
+                {"position", position},
+                {"region", region}
             };
 
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
         }
 
+        /// <summary>
+        /// The parameter named _ is used as an ordinary variable, here and in both handlers below.
+        /// </summary>
+        private async Task ProcessRemoved(MapFriendRemovedEventArgs _)
+        {
+            ReportChange("remove", _.MapFriend.Id, _.MapFriend.Name,
+                _.MapFriend.Position, _.MapFriend.Region);
+        }
+
         private async Task ProcessAdded(MapFriendAddedEventArgs _)
         {
-            if (!Helpers.TryGetFullName(
-                    _.MapFriend.Name,
-                    out var names))
-            {
-                _log.Error(new LogMessage(Properties.Strings.Failed_resolving_full_name,
-                    _.MapFriend.Name));
-                return;
-            }
-
-            // Same fields as a removal, with action add.
-            var data = new Dictionary<string, object>
-            {
-                {"type", Name},
-                {"notification", Name},
-                {"action", "add"},
-                {"id", _.MapFriend.Id},
-                {"firstname", names.Item1},
-                {"lastname", names.Item2},
-                {"position", _.MapFriend.Position},
-                {"region", _.MapFriend.Region}
-            };
-
-            NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
+            ReportChange("add", _.MapFriend.Id, _.MapFriend.Name,
+                _.MapFriend.Position, _.MapFriend.Region);
         }
 
         private async Task ProcessMovement(MapFriendMovementEventArgs _)
         {
-            if (!Helpers.TryGetFullName(
-                    _.MapFriend.Name,
-                    out var names))
-            {
-                _log.Error(new LogMessage(Properties.Strings.Failed_resolving_full_name,
-                    _.MapFriend.Name));
-                return;
-            }
-
-            // Same fields again, with action move. Each movement event gives one notification with
-            // the friend's reported position and region.
-            var data = new Dictionary<string, object>
-            {
-                {"type", Name},
-                {"notification", Name},
-                {"action", "move"},
-                {"id", _.MapFriend.Id},
-                {"firstname", names.Item1},
-                {"lastname", names.Item2},
-                {"position", _.MapFriend.Position},
-                {"region", _.MapFriend.Region}
-            };
-
-            NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
+            // Each movement event gives one notification with the friend's reported position and
+            // region.
+            ReportChange("move", _.MapFriend.Id, _.MapFriend.Name,
+                _.MapFriend.Position, _.MapFriend.Region);
         }
     }
 }
